The schedule record reads the same "value" key in two separate branches of its constructor, so the rule for when it is a monster ID or an attribute sits far from those properties. Keep that rule in one obvious place, with callers getting the same numbers as today.

The constructor switches on RoundType and calls json.GetInt( "value", 0 ) in two cases, once into MonsterId for QUALIFYING and once into Attribute for SEMIFINALS. Everything else falls through and leaves both at 0. The payload has one number, yet the code spells its key and default twice, and the properties themselves are plain auto-properties that say nothing about being meaningful for one round type only. A reader has to find the switch to learn why Attribute is 0.

I want to read the number once, keep it privately as RoundValue, and let MonsterId and Attribute each decide whether it applies. The class already has IsQualifying and IsSemifinal for these two rounds, so the getters can use them instead of a second set of round checks. I considered keeping the assignments in the constructor with a local variable and two conditionals. That removes the double read, but the rule still sits away from the properties. Exposing RoundValue publicly would invite callers to interpret it themselves, so it stays private.

Take a qualifying entry with value 120: today MonsterId is 120 and Attribute is 0, and the new getters return the same pair. A semifinal entry with value 3 gives MonsterId 0 and Attribute 3 both ways. A final with value 7 gives 0 and 0 today; afterwards RoundValue holds 7, but neither getter lets it out. A missing key gives 0 everywhere, as does a record whose RoundValue is never assigned.

The one difference in parsing is that "value" is now read for finals and other rounds too. GetInt with a default is probably harmless there, but I should check how it treats a non-numeric entry. Both setters are private, so no caller can be assigning these properties, and the logo widget and the calendar keep reading them as before. A test should pin the MonsterId and Attribute pair for a qualifying, a semifinal and a final entry, each with a non-zero value.

@@ -22,17 +22,8 @@
 
 		BlockCount = json.GetInt( "seedGroupCnt", 1 );
 
-		// The same value key is read as MonsterId for qualifying and as Attribute for semifinals;
-		// for finals and other rounds both stay 0.
-		switch( RoundType )
-		{
-		case PvPInfomation.RoundType.QUALIFYING:
-			MonsterId = json.GetInt( "value", 0 );
-			break;
-		case PvPInfomation.RoundType.SEMIFINALS:
-			Attribute = json.GetInt( "value", 0 );
-			break;
-		}
+		// What this number means depends on RoundType; see MonsterId and Attribute.
+		RoundValue = json.GetInt( "value", 0 );
 
 		Name = json.GetString( "name", string.Empty );
 		LeagueName = json.GetString( "leagueName", string.Empty );
@@ -61,9 +52,13 @@
 
 	public int BlockCount { get; private set; }
 
-	public int MonsterId { get; private set; }
+	// The round-dependent value as parsed: a monster ID for qualifying, an attribute for semifinals.
+	// For finals and other rounds it has no meaning here, and both properties below give 0.
+	private int RoundValue { get; set; }
 
-	public int Attribute { get; private set; }
+	public int MonsterId { get { return IsQualifying ? RoundValue : 0; } }
+
+	public int Attribute { get { return IsSemifinal ? RoundValue : 0; } }
 
 	public string Name { get; private set; }
 
